The business manager can only hand over everything: GetProducts returns the whole catalogue and GetUsers returns every employee. A caller that wants a few entries, say to fill a pick list, has to take the full list through the remoted object and sift it itself.

Please offer a narrowed version of each, callable on the manager as FindProducts and FindUsers. Both take a search text and a maximum count. Words match regardless of case against the number or id, the name or description, and for users the e-mail address. GetProducts and GetUsers must keep returning what they return now.

GetProducts and GetUsers each do two jobs in one body. They fill a list of entities through _access, and when the result is OK they project every entity into an interface object and return the lot. Neither takes a parameter, so a caller has no way to say that it wants only part of the list.

That matters more here than in an ordinary class, because the manager derives from MarshalByRefObject and is described as a remotable object. Its return values probably cross a process or machine boundary when a client uses it. With a large catalogue, every product is mapped and sent even when the caller shows ten of them. The selection has to happen on this side of the boundary to be of any use.

A concrete case helps. Suppose the catalogue holds three products: 1001 "Red pump", 1002 "Blue pump" and 2001 "Red valve". Today the only call is GetProducts, and it returns all three. With the new method, FindProducts("red pump", 0) returns just 1001, FindProducts("PUMP", 0) returns 1001 and 1002, and FindProducts("pump", 1) returns only 1001. GetProducts still returns three.

For matching I split the search text on white space and require every word to occur somewhere in the item, in any of its fields. Treating the text as one phrase would be simpler, but then "pump red" finds nothing, and neither does a number typed together with part of a description. With separate words, "1001 red" finds the first product, because one word sits in ProductNo and the other in Description. The fields are exactly the ones that are already carried over: ProductNo and Description for products, and SoId, Name and EMail for users. A hit is therefore always explainable from what the caller receives.

I considered putting optional parameters on GetProducts and GetUsers instead. The class implements IBusinessManager, and the parameterless methods are probably what that contract declares; a method with optional parameters does not satisfy a parameterless interface member. Separate names also make it plain at the call site whether a list is complete or narrowed. So the existing signatures stay, and the new methods sit beside them as public members of the class.

The consequence is that code which holds the manager only as IBusinessManager does not get the new methods until that contract declares them too. Extending the contract is a separate decision, since it affects any other implementer, and I leave it out here. Code that works with the class itself can call them straight away.

Filtering inside the data layer would save the read as well, and would be the better place if it offered a narrower query. The calls in use here, ReadAll and ReadAllEmployees, take only a list to fill. Whether something narrower exists there still has to be checked. For now the full read remains, and what is saved is the mapping of unwanted items and whatever it costs to send them to the caller. I do not want to claim more than that.

To avoid copying the read and its failure handling, I separate reading from mapping. ReadProducts and ReadEmployees keep the present bodies, with the same trace texts and the same exceptions, and simply return the entity lists. ToBusinessProducts and ToBusinessUsers hold the projections. The Get methods then read and map, while the Find methods read, search and map. Searching before mapping means that only the surviving entities are turned into interface objects.

The selection itself is a single generic helper, Search, which receives a function that picks the fields of an item. Both lists follow the same rules that way and cannot drift apart. The fields travel as objects and go through Convert.ToString, so the helper does not care whether an id is a number or a string. An unset field becomes an empty text, which no search word can match, so a user with no e-mail address is still found by name and causes no failure. The comparison is ordinal and ignores case, because a culture-based one would make results depend on the settings of the machine that hosts the manager.

The edges need a defined meaning. A null, empty or all-blank search text yields no words, and an item trivially satisfies an empty set of words, so every item is kept; that suits a search box before anything is typed. A maximum of zero or less means no limit. I prefer that to an exception, since zero is the natural value for a caller that does not care, and returning an empty list for it would look like a search without hits. The limit applies after the matching, and the items come back in the order in which they were read, because Where and Take both preserve order.

One limitation should be understood by callers: a result that is cut at the maximum does not say so. A caller that needs to know whether there is more can ask for one entry beyond what it displays. Returning a richer type with a flag would mean a new contract type, which seems out of proportion to this need.

Preconditions do not change. The new methods use _access just as the existing ones do, so Connect has to run first, and a failed read still ends in "Cannot read products: " or "Cannot read employee contacts: " followed by the result. The comment at the top and the one on _access both speak of GetProducts and GetUsers as the only readers. That stops being true, so both have to be reworded. The top comment also says that Connect tests the connection by reading the employee list; that check must keep seeing the full list, and it does, because GetUsers applies no search.

A test should pin down that GetProducts and GetUsers still return every entry with the same values and order. For the new methods it should cover words spread over two fields, differing case, a missing e-mail address, blank text, a maximum of one, of zero and of a negative number, and a maximum larger than the number of hits. It should also check that a failed read throws the same message from a Find method as from its Get counterpart. How easily _access can be replaced for such a test is something I still have to check; the search rules themselves depend on nothing but the list they are given.

@@ -2,8 +2,9 @@
  * Exposes license activation and access to Galbemex Business data through a remotable object.
  * Activate runs a license activation followed by a license check, and throws if either step fails.
  * Connect builds the data-access object in _access and then tests it by reading the employee list.
- * GetProducts and GetUsers read from _access, so Connect must run before them; they map entities
- * into interface objects and throw if a read fails.
+ * GetProducts and GetUsers return the full lists read from _access; FindProducts and FindUsers
+ * narrow the same lists by search words and an optional maximum. Connect must run before any of
+ * them; they map entities into interface objects and throw if a read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
   public class GalbemexBusinessConfigurationManager : MarshalByRefObject, IBusinessManager
   {
     /// <summary>
-    /// Set only by Connect and left in place even when Connect's employee check throws; GetProducts
-    /// and GetUsers dereference it.
+    /// Set only by Connect and left in place even when Connect's employee check throws; every method
+    /// that reads products or employees dereferences it.
     /// </summary>
     private GalbemexBusinessAccess _access;
 
@@ -102,32 +103,91 @@
 
     public List<IBusinessProduct> GetProducts()
     {
+      return ToBusinessProducts(ReadProducts());
+    }
+
+    /// <summary>
+    /// Returns the products whose number or description contains every word of searchText, ignoring
+    /// case. Blank text matches every product; a maxCount of zero or less means no limit.
+    /// </summary>
+    public List<IBusinessProduct> FindProducts(string searchText, int maxCount)
+    {
+      var found = Search(ReadProducts(), searchText, maxCount, p => new object[] { p.ProductNo, p.Description });
+      return ToBusinessProducts(found);
+    }
+
+    private List<Product> ReadProducts()
+    {
       System.Diagnostics.Trace.WriteLine("Reading products [SUCCES]");
       var products = new List<Product>();
       var result = _access.ProductsCrud.ReadAll(products);
       if (result.IsOk)
       {
         System.Diagnostics.Trace.WriteLine("Reading products [SUCCES]: count: " + products.Count);
-        // Only ProductNo and Description are carried over; OfType turns the sequence into the
-        // interface type.
-        return products.Select(p => new BusinessProduct() { Id = p.ProductNo, DisplayName = p.Description }).OfType<IBusinessProduct>().ToList();
+        return products;
       }
       System.Diagnostics.Trace.WriteLine("Reading products [FAILURE]: Result: " + result);
       throw new Exception("Cannot read products: " + result);
     }
 
+    private static List<IBusinessProduct> ToBusinessProducts(IEnumerable<Product> products)
+    {
+      // Only ProductNo and Description are carried over; OfType turns the sequence into the
+      // interface type.
+      return products.Select(p => new BusinessProduct() { Id = p.ProductNo, DisplayName = p.Description }).OfType<IBusinessProduct>().ToList();
+    }
+
     public List<IBusinessUser> GetUsers()
+    {
+      return ToBusinessUsers(ReadEmployees());
+    }
+
+    /// <summary>
+    /// Returns the employees whose id, name or e-mail address contains every word of searchText,
+    /// ignoring case. Blank text matches every employee; a maxCount of zero or less means no limit.
+    /// </summary>
+    public List<IBusinessUser> FindUsers(string searchText, int maxCount)
+    {
+      var found = Search(ReadEmployees(), searchText, maxCount, e => new object[] { e.SoId, e.Name, e.EMail });
+      return ToBusinessUsers(found);
+    }
+
+    private List<Associate> ReadEmployees()
     {
       var contacts = new List<Associate>();
       var result = _access.AssociateCrud.ReadAllEmployees(contacts);
       if (result.IsOk)
       {
         System.Diagnostics.Trace.WriteLine("Reading employees contacts (ALL) [SUCCES]: count: " + contacts.Count);
-        // Only SoId, Name and EMail are carried over to each user.
-        return contacts.Select(e => new BusinessUser() { Id = e.SoId, DisplayName = e.Name, Email = e.EMail }).OfType<IBusinessUser>().ToList();
+        return contacts;
       }
       System.Diagnostics.Trace.WriteLine("Reading employees contacts (ALL) [FAILURE]: Result: " + result);
       throw new Exception("Cannot read employee contacts: " + result);
     }
+
+    private static List<IBusinessUser> ToBusinessUsers(IEnumerable<Associate> contacts)
+    {
+      // Only SoId, Name and EMail are carried over to each user.
+      return contacts.Select(e => new BusinessUser() { Id = e.SoId, DisplayName = e.Name, Email = e.EMail }).OfType<IBusinessUser>().ToList();
+    }
+
+    /// <summary>
+    /// Keeps the items whose fields contain every word of searchText, in the order they were read,
+    /// and stops at maxCount items when maxCount is above zero.
+    /// </summary>
+    private static IEnumerable<T> Search<T>(IEnumerable<T> items, string searchText, int maxCount, Func<T, object[]> getFields)
+    {
+      // A null separator array splits on any white space.
+      var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var matches = items.Where(item => ContainsAllWords(getFields(item), words));
+      return maxCount > 0 ? matches.Take(maxCount) : matches;
+    }
+
+    private static bool ContainsAllWords(object[] fields, string[] words)
+    {
+      // An unset field becomes an empty text, which no word can match.
+      var texts = fields.Select(f => Convert.ToString(f)).ToList();
+      return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
   }
 }
